The on/off state of the ten inner and ten outer objects is spelled out three times, in Awake, OnTriggerEnter and OnTriggerExit, and two of those lists are meant to stay identical. Anyone changing the swap has to make the same change in every list, and a slip leaves one object in the wrong state without any error. The trigger zone visibility logic in Awake and Update also goes through a local that is always true. Please get rid of this repetition. Behaviour, assignment order, public fields and overridable methods must stay as they are.

The class has one real decision to make: is the inner group showing, or the outer one? At present that decision never appears as a value. Awake writes false to LODInner1 through LODInner10 and true to LODOuter1 through LODOuter10. OnTriggerEnter writes the opposite to all twenty, and OnTriggerExit writes the Awake values again. That makes sixty assignments to express a single bool, and the reader has to compare the lists by eye to learn that they are exact mirrors of each other.

The weakness is in maintenance, since the three lists agree today. If someone changes a line in the OnTriggerExit list and forgets its twin in Awake, the scene starts in one state and returns to another after the first visit. Nothing would throw. One object would simply be active at the wrong time, and among twenty nearly identical lines that is hard to spot in review.

So I want one method that takes the state as a parameter and writes both groups from it. I call it ShowInnerGroup, with a bool named showInner. The ten inner objects receive showInner and the ten outer ones receive its negation. Awake and OnTriggerExit pass false, OnTriggerEnter passes true, and the fact that the groups are always opposite is then stated by the code itself.

The tempting next step is to replace the twenty fields with two GameObject arrays and loop over them. I decide against that. The fields are public on a serializable MonoBehaviour, so their values are probably assigned in scenes or prefabs under these exact names. Turning them into arrays would drop those assignments, and the component would then fail or do nothing. A tidier body is not worth redoing the setup of every placed object.

I could keep the fields and gather them into arrays in Awake, but that still needs all twenty names listed once. It also adds stored state that could go stale if another script reassigns a field at runtime. Today each handler reads the fields at the moment it runs, and a method that assigns through the fields directly keeps that property without any cache to think about.

Another shape would be a small method for one inner and outer pair, called ten times. It is shorter, but it interleaves the groups: LODInner1, LODOuter1, LODInner2 and so on. The present lists write all ten inner objects first and then all ten outer ones. That order matters in two cases, so I keep it as it is.

The first case is an empty field. Suppose LODInner4 is unassigned and the camera enters. Under the present lines LODInner1 to LODInner3 become active, the fourth assignment throws, and no outer object is touched. With ShowInnerGroup(true) the same three become active, the same access throws, and the outer group is again untouched. Pairwise writes would instead have switched off the first three outer objects before failing, which is a different half-finished scene.

The second case is one object assigned to two fields, say to both LODInner2 and LODOuter5. The later write wins, so on entry that object ends up inactive, because its outer assignment comes after its inner one. Keeping the inner group first and the fields in numeric order gives the same final value. It is an odd setup, but a refactor has no business changing what it yields.

The comment on the object fields says that an empty one throws when a handler reaches it and that the statements after it in that method do not run. Once the assignments sit in a shared method, "that method" would be too narrow. In Awake the exception passes up through the call, so the renderer line is skipped too, just as the renderer checks are skipped today. I reword the comment to cover both the shared method and whichever method called it.

The visibility code has a smaller version of the same problem. Awake and Update each declare TriggerzoneMakeVisible, set it to true and never change it, then compare IsTriggerzoneVisible with it. Awake even needs a comment explaining that exactly one branch runs and that the renderer ends up equal to the flag. When a comment has to say that two ifs amount to an assignment, the assignment is the better thing to write.

With IsTriggerzoneVisible false, Awake's first condition holds and enabled becomes false, while the second compares false with true and does nothing. Update fails its first test and takes the else branch, again giving false. With the flag true, both methods set enabled to true. Assigning the flag directly gives false and true respectively in both places, with one renderer lookup and one write per call, as before. I leave that single line inline, since a method wrapping one statement would only add a hop.

Update still has to write on every frame. Its summary says it overrides any other change to the renderer's enabled state, and that would stop being true if I moved the write to moments when the flag changes, or skipped it when the values already match a remembered one. I keep the unconditional assignment, so another script that hides the renderer is still overruled on the next frame.

The outward surface does not move. The four Unity methods keep their names, signatures and virtual modifiers, so a subclass that overrides one of them is unaffected. The "Camera" comparison in both trigger handlers stays exactly as it is, and other colliders are still ignored. The new method is private because nothing outside this class needs it, and I see no reason to offer a new override point. I also keep using the active property, because switching to another API is a separate question.

A test should fill all twenty fields with distinct objects and check every one of them after Awake, after an enter by a collider named "Camera", and after the matching exit. Checking only the first of each group would miss the one mistake this rewrite could plausibly introduce, a field left out of the shared list. It should also send a collider named "camera" and expect no change, then flip IsTriggerzoneVisible and confirm that the renderer follows on the next Update. A case with LODInner4 empty would pin the order, with three inner objects switched before the exception.

@@ -10,8 +10,8 @@
 [System.Serializable]
 public class LodSwitchTenLevel : MonoBehaviour {
     /// <summary>
-    /// All twenty object fields must be assigned. An empty one throws when a handler reaches it,
-    /// and the statements after it in that method do not run.
+    /// All twenty object fields must be assigned. An empty one throws when ShowInnerGroup reaches
+    /// it, and the statements after it do not run, neither there nor in the method that called it.
     /// </summary>
     public GameObject LODInner1;
     public GameObject LODInner2;
@@ -40,61 +40,39 @@
     public bool IsTriggerzoneVisible = true;
 
     public virtual void Awake() {
-        bool TriggerzoneMakeVisible = true;
-        LODInner1.active = false;
-        LODInner2.active = false;
-        LODInner3.active = false;
-        LODInner4.active = false;
-        LODInner5.active = false;
-        LODInner6.active = false;
-        LODInner7.active = false;
-        LODInner8.active = false;
-        LODInner9.active = false;
-        LODInner10.active = false;
-        LODOuter1.active = true;
-        LODOuter2.active = true;
-        LODOuter3.active = true;
-        LODOuter4.active = true;
-        LODOuter5.active = true;
-        LODOuter6.active = true;
-        LODOuter7.active = true;
-        LODOuter8.active = true;
-        LODOuter9.active = true;
-        LODOuter10.active = true;
-        // TriggerzoneMakeVisible is always true, so exactly one branch runs and Renderer.enabled
-        // ends up equal to the flag.
-        if ((!IsTriggerzoneVisible)) {
-            GetComponent<Renderer>().enabled = false;
-        }
-        if ((IsTriggerzoneVisible == TriggerzoneMakeVisible)) {
-            GetComponent<Renderer>().enabled = true;
-        }
+        ShowInnerGroup(false);
+        GetComponent<Renderer>().enabled = IsTriggerzoneVisible;
+    }
+
+    // The two groups are always opposite. The inner one is written first, each in field order.
+    private void ShowInnerGroup(bool showInner) {
+        LODInner1.active = showInner;
+        LODInner2.active = showInner;
+        LODInner3.active = showInner;
+        LODInner4.active = showInner;
+        LODInner5.active = showInner;
+        LODInner6.active = showInner;
+        LODInner7.active = showInner;
+        LODInner8.active = showInner;
+        LODInner9.active = showInner;
+        LODInner10.active = showInner;
+        LODOuter1.active = !showInner;
+        LODOuter2.active = !showInner;
+        LODOuter3.active = !showInner;
+        LODOuter4.active = !showInner;
+        LODOuter5.active = !showInner;
+        LODOuter6.active = !showInner;
+        LODOuter7.active = !showInner;
+        LODOuter8.active = !showInner;
+        LODOuter9.active = !showInner;
+        LODOuter10.active = !showInner;
     }
 
     public virtual void OnTriggerEnter(Collider invader) {
         // The name match is case-sensitive, and any other collider passing through is ignored.
         // Repeated enters without an exit just repeat the same assignments.
         if ((invader.name == "Camera")) {
-            LODInner1.active = true;
-            LODInner2.active = true;
-            LODInner3.active = true;
-            LODInner4.active = true;
-            LODInner5.active = true;
-            LODInner6.active = true;
-            LODInner7.active = true;
-            LODInner8.active = true;
-            LODInner9.active = true;
-            LODInner10.active = true;
-            LODOuter1.active = false;
-            LODOuter2.active = false;
-            LODOuter3.active = false;
-            LODOuter4.active = false;
-            LODOuter5.active = false;
-            LODOuter6.active = false;
-            LODOuter7.active = false;
-            LODOuter8.active = false;
-            LODOuter9.active = false;
-            LODOuter10.active = false;
+            ShowInnerGroup(true);
         }
     }
 
@@ -103,26 +81,7 @@
     /// </summary>
     public virtual void OnTriggerExit(Collider invader) {
         if ((invader.name == "Camera")) {
-            LODInner1.active = false;
-            LODInner2.active = false;
-            LODInner3.active = false;
-            LODInner4.active = false;
-            LODInner5.active = false;
-            LODInner6.active = false;
-            LODInner7.active = false;
-            LODInner8.active = false;
-            LODInner9.active = false;
-            LODInner10.active = false;
-            LODOuter1.active = true;
-            LODOuter2.active = true;
-            LODOuter3.active = true;
-            LODOuter4.active = true;
-            LODOuter5.active = true;
-            LODOuter6.active = true;
-            LODOuter7.active = true;
-            LODOuter8.active = true;
-            LODOuter9.active = true;
-            LODOuter10.active = true;
+            ShowInnerGroup(false);
         }
     }
 
@@ -130,12 +89,6 @@
     /// Overrides any other change to this renderer's enabled state every frame.
     /// </summary>
     public virtual void Update() {
-        bool TriggerzoneMakeVisible = true;
-        if ((IsTriggerzoneVisible == TriggerzoneMakeVisible)) {
-            GetComponent<Renderer>().enabled = true;
-        }
-        else if ((!IsTriggerzoneVisible)) {
-            GetComponent<Renderer>().enabled = false;
-        }
+        GetComponent<Renderer>().enabled = IsTriggerzoneVisible;
     }
 }
